The install folder is rejected only when it is null. A folder containing characters a path can never hold is accepted, and that only surfaces later when the download directory is used. The form should flag such a folder immediately with its own clear message.

The folder setter stores the value, clears any earlier folder message from `_errors`, and adds "フォルダを入力してください。" only when the value is null. Any non-null string passes, as the comment above the check says. The program copies `フォルダ` straight into the download directory once `HasErrors` is false. A value such as `C:\Install|1` would therefore pass validation and probably fail only when the path is used. The form's error display, driven by the indexer, would never point at the folder field.

I want to keep the license key segment checks exactly as they are and touch only the folder. The natural addition is an `else if` after the null test. It rejects a value when `value.IndexOfAny(Path.GetInvalidPathChars())` finds anything, and it uses a separate message so the user can tell "missing" from "unusable". I prefer the standard library's invalid-character set over a hand-written list, because it matches what the runtime's own path APIs refuse. Probing the file system with something like `Directory.Exists` would be wrong at this point: the folder may not exist yet, and a setter should not do I/O. That needs `using System.IO;`, which is the only other line outside the folder setter that changes.

For edge cases, null still gets the original message, and the `else` keeps `IndexOfAny` from ever seeing null. An empty string contains no characters, so it still passes, as today. I am deliberately not rejecting it, because callers may rely on that, and the comment needs rewording only so it stays true. Because the setter removes the entry first, fixing the folder clears the new message as well. A test should pin these cases down:
- "install" leaves `HasErrors` false.
- "inst|all" sets `HasErrors` true, and the indexer for "フォルダ" returns the new message.
- Reassigning "install" clears that error again.

Examples. Today `フォルダ = "install"` gives no folder error, and the same holds afterwards. Today `フォルダ = "C:\\Install|1"` leaves the indexer returning null. Afterwards it returns "フォルダ名に使用できない文字が含まれています。" and `HasErrors` becomes true.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace Emu.OnlineInstaller.Data
 {
@@ -88,10 +89,16 @@
                 _フォルダ = value;
 
                 _errors.Remove("フォルダ");
-                // Only null fails here; an empty string is accepted as a folder.
+                // Null fails as missing; an empty string is still accepted as a folder.
                 if (value == null)
                 {
                     _errors["フォルダ"] = "フォルダを入力してください。";
+                }
+                // A path holding characters the file system rejects (such as '|') would only
+                // fail later when the download directory is used, so report it here instead.
+                else if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    _errors["フォルダ"] = "フォルダ名に使用できない文字が含まれています。";
                 }
             }
         }
